GpgsCloud gives callers no way to learn that a cloud save or load went wrong. A save that fails to open or commit only produces a log warning, and a load that fails never reaches the code that asked for it, so the game cannot tell the player or try again. Let callers optionally hear how an accepted save ended, success included, and hear when an accepted load failed, with the platform's status in both cases. A pending save replaced by a newer one of the same name must not lose its answer. Existing calls must keep working unchanged.

Today the answer a caller gets from Save or Load is a bool, and it only says whether the request was accepted. Everything that happens afterwards arrives in asynchronous handlers, and the failure branches there end in Debug.LogWarning. The status value is in hand at that moment, gets written into a log string, and then the request is dropped from index 0.

For loads the silence is worse than for saves. SavedGameLoaded invokes the request's callback only when the read succeeds, and the comment beside it says plainly that a failed request is dropped without notice. A caller waiting for bytes therefore cannot distinguish a load that is still running from one that is already gone.

Take a load of "userDatas" whose open comes back with TimeoutError. Under the present lines the handler removes the entry and either starts the next load or goes idle, and the callback is never touched. With the new lines the same load, passed with a failure callback, gets that callback invoked with TimeoutError first, and then the queue moves on exactly as it does now. Without a failure callback, nothing differs.

I want the status itself passed on and not a plain success flag. SavedGameRequestStatus is what the library hands to these handlers, and a timeout may deserve another attempt where a bad input does not. Collapsing it to a bool would discard the one piece of information that helps a caller decide.

The two directions need slightly different shapes. A save has no callback at all, so its new optional argument, onFinished, reports every ending, success included. A load already has a success callback carrying the bytes, so a second success signal would be redundant; its optional onFailed covers just the missing half. When both are supplied, exactly one of them runs for each accepted load that completes.

Both arguments come last and default to null, so present calls still compile and behave as before. DataManager queues a run of saves and loads with today's arguments, and PopupOption waits on Working, so neither the call shape nor the way the busy flag clears should move. A request that is refused with false does not run the new callback, because the return value has already answered.

The callbacks need somewhere to live. Load fills a _CloudLoadData field by field without an initialiser, so giving that struct another field would break this construction and possibly others elsewhere. I keep two lists of callbacks index for index with the request lists instead. That pairing is only safe if additions and removals always happen together, so each queue gets a single place that removes from both lists.

For saves that place is FinishSave. The open failure and the commit handler carry the same ending today: remove index 0, start the next save if any remain, otherwise clear m_working and m_work. Putting the report and the removal into one method used by both handlers means neither path can forget the second list. The log messages stay in the handlers, since they differ.

Loads cannot share their whole ending in the same way. After the final read, SavedGameLoaded saves local data and refreshes the language and text, while a failed final open merely goes idle. I leave that difference alone, as changing it would be a separate decision. StartNextLoad therefore removes the entry and starts another if there is one, and returns false when the queue is empty so each handler performs its own ending.

The replaced save needs care. Suppose "userData" is pending with callback A and a second Save for "userData" arrives with callback B. Today the bytes are overwritten in place and true is returned. If I overwrote the callback too, A would never hear anything although its Save was accepted. Combining the delegates with += lets both A and B receive the result of the one write that now stands for both. It also handles null on either side, so a second call without a callback does not erase A.

Timing matters because a callback may well queue another request. I run it before index 0 is removed, which matches how the load success callback already behaves. A retry of a failed save made from onFinished finds m_working still true and is added behind the finished entry; then the removal happens and the chain starts the retry. Working never drops to false in between, so anything waiting on it waits for the retry as well.

That order has two consequences I accept. A Load made from onFinished is still refused, because m_work remains eSave until the queue is empty, and I state that in the comment on Save. Also, a callback that throws would leave its entry at the head of the queue, which is already the case for the load success callback. Reporting after the queue advances would avoid the second, and the first only for the last save in the queue, but a retry of the last load would then come after the final save and refresh, and not before them.

For that last load the chosen order is helpful. If the final read fails with InternalError, onFailed runs first, so the caller can put fallback values in place or queue another attempt before local data is saved and the text is refreshed. If it queues another load, StartNextLoad returns true and the refresh waits for that one.

Tests should drive the handlers with a fake saved-game client. They should pin down that a failed open and a failed commit each report once with their own status, that a successful commit reports Success, and that a failed open or read calls only onFailed. They should also check that replacing a pending save notifies both callers once, that a retry from inside a callback runs in the same chain, and that requests without the new arguments leave the callback lists as short as the request lists.

@@ -54,6 +54,12 @@
 
 	List<_CloudSaveData> m_listSaveData = new List<_CloudSaveData>();
 	List<_CloudLoadData> m_listLoadData = new List<_CloudLoadData>();
+	/// <summary>
+	/// Status callbacks, kept index for index with m_listSaveData and m_listLoadData. An entry is
+	/// null when the caller passed none.
+	/// </summary>
+	List<UnityAction<SavedGameRequestStatus>> m_listSaveFinished = new List<UnityAction<SavedGameRequestStatus>>();
+	List<UnityAction<SavedGameRequestStatus>> m_listLoadFailed = new List<UnityAction<SavedGameRequestStatus>>();
 	
 	public GpgsCloud(){
 	}
@@ -74,7 +80,16 @@
 	}
 
 	// Save Data
-	public bool Save(ref _CloudSaveData _data)
+	/// <summary>
+	/// Queues a save and returns whether it was accepted. onFinished, if given, runs once with the
+	/// status that ended the request: that of the open when it fails, otherwise that of the commit.
+	/// It does not run when Save returns false.
+	/// </summary>
+	/// <remarks>
+	/// onFinished runs before the queue moves on, so a Save made from it joins the running chain,
+	/// while a Load made from it is still refused.
+	/// </remarks>
+	public bool Save(ref _CloudSaveData _data, UnityAction<SavedGameRequestStatus> onFinished = null)
 	{
 	
 		if(m_work == EWork.eLoad){
@@ -91,10 +106,14 @@
 				if(m_listSaveData[i].saveName == _data.saveName){
 					// Overwrite 
 					m_listSaveData[i] = _data;
+					// The replaced request was accepted too, so both callers hear the result of
+					// the one write that now stands for them.
+					m_listSaveFinished[i] += onFinished;
 					return true;
 				}
 			}
 			m_listSaveData.Add(_data);
+			m_listSaveFinished.Add(onFinished);
 			// A running chain picks up the new entry from its callback, so only an idle instance
 			// starts one here.
 			if(m_working)
@@ -142,14 +161,32 @@
 			
 			// A failed open drops that entry and moves on, so one bad name does not stall the rest
 			// of the queue.
-			m_listSaveData.RemoveAt(0);
-			if(m_listSaveData.Count > 0){
-				SaveToCloud();
-			}
-			else{
-				m_working = false;
-				m_work = EWork.eNone;
-			}
+			FinishSave(status);
+		}
+	}
+	
+	/// <summary>
+	/// Reports how the save at index 0 ended, drops it from both lists, then starts the next save
+	/// or goes idle.
+	/// </summary>
+	void FinishSave(SavedGameRequestStatus status)
+	{
+		// Called while the entry is still at index 0, so a save queued by the callback lands
+		// behind it and is started below.
+		UnityAction<SavedGameRequestStatus> onFinished = m_listSaveFinished[0];
+		if(onFinished != null){
+			onFinished.Invoke(status);
+		}
+		
+		m_listSaveData.RemoveAt(0);
+		m_listSaveFinished.RemoveAt(0);
+		
+		if(m_listSaveData.Count > 0){
+			SaveToCloud();
+		}
+		else{
+			m_working = false;
+			m_work = EWork.eNone;
 		}
 	}
 	
@@ -162,21 +199,21 @@
 			Debug.LogWarning("Error saving game: " + status);
 		}
 		
-		// Runs whether or not the commit succeeded; a failed write is logged, not retried.
-		m_listSaveData.RemoveAt(0);
-		
-		if(m_listSaveData.Count > 0){
-			SaveToCloud();
-		}
-		else{
-			m_working = false;
-			m_work = EWork.eNone;
-		}
-		
+		// Runs whether or not the commit succeeded; a failed write is logged and reported, not
+		// retried.
+		FinishSave(status);
 	}
 	
 	// Load Data 
-	public bool Load(string _savedName, UnityAction<byte[]> unityAction)
+	/// <summary>
+	/// Queues a load and returns whether it was accepted. unityAction runs with the bytes after a
+	/// successful read. onFailed, if given, runs instead with the status when the open or the read
+	/// fails. Neither runs when Load returns false.
+	/// </summary>
+	/// <remarks>
+	/// Both run before the queue moves on, so a Load made from either joins the running chain.
+	/// </remarks>
+	public bool Load(string _savedName, UnityAction<byte[]> unityAction, UnityAction<SavedGameRequestStatus> onFailed = null)
 	{
 		
 		// Loads are refused while a save chain is running, mirroring Save.
@@ -189,6 +226,7 @@
 			loadData.savedName = _savedName;
 			loadData.callback = unityAction;
 			m_listLoadData.Add(loadData);
+			m_listLoadFailed.Add(onFailed);
 			
 			if(m_working)
 				return true;
@@ -223,35 +261,57 @@
 		else{
 			Debug.LogWarning("Error opening game: " + status);
 			
-			m_listLoadData.RemoveAt(0);
-			if(m_listLoadData.Count > 0){
-				LoadFromCloud();
-			}
-			else{
+			ReportLoadFailure(status);
+			if(!StartNextLoad()){
 				m_work = EWork.eNone;
 				m_working = false;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Passes the status of the failed load at index 0 to its caller, if it asked for that. Must
+	/// be called before StartNextLoad drops the entry.
+	/// </summary>
+	void ReportLoadFailure(SavedGameRequestStatus status)
+	{
+		UnityAction<SavedGameRequestStatus> onFailed = m_listLoadFailed[0];
+		if(onFailed != null){
+			onFailed.Invoke(status);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the load at index 0 from both lists and starts the next one. Returns false when the
+	/// queue is empty; going idle is then left to the caller.
+	/// </summary>
+	bool StartNextLoad()
+	{
+		m_listLoadData.RemoveAt(0);
+		m_listLoadFailed.RemoveAt(0);
+		
+		if(m_listLoadData.Count == 0){
+			return false;
+		}
+		LoadFromCloud();
+		return true;
+	}
+	
 	void SavedGameLoaded(SavedGameRequestStatus status, byte[] data)
 	{
 		if (status == SavedGameRequestStatus.Success){
 			Debug.Log("SaveGameLoaded, success=" + status);
 			
-			// The caller's callback runs only on a successful read; on failure the request is
-			// dropped without notifying it.
+			// The data callback runs only on a successful read; a failure goes to the failure
+			// callback instead.
 			m_listLoadData[0].callback.Invoke(data);
 		}
 		else{
 			Debug.LogWarning("Error reading game: " + status);
-		}
-		
-		m_listLoadData.RemoveAt(0);
-		if(m_listLoadData.Count > 0){
-			LoadFromCloud();
-		}
-		else{
+			ReportLoadFailure(status);
+		}
+		
+		if(!StartNextLoad()){
 			// Once the load queue is empty, local data is saved, the selected language is applied,
 			// and every TranslateText object and the lobby are refreshed; m_working is cleared
 			// only after the text refresh.
